When no product code can be worked out for a Champagne movement, the blocking rejection in the dematerialisation report names only the article and the document reference. It does not say what made the movement unusable: an unknown duty status, a colour the appellation does not allow, a container that is not accepted, an unsupported derived product, and so on. Users have to guess which field to correct. The rejection reason should keep its current text and then state the cause, with the offending values, listing every faulty characteristic for the other Champagne appellations. Which movements get a code must not change.

The rejection entry is filled with a blocking flag, the article, the movement date, the direction, the reference and a `RaisonRejet`. That reason comes from the single resource `ErreurGenerationCodeProduit`, with the article code and `ReferencePiece` as its only arguments. The reader of the report therefore learns which document is refused, but nothing about why. Since the entry is blocking, somebody has to repair the movement, and they start with no hint.

The cause is that the product code is computed as a plain string, and an empty string is the only way the suffix functions say no. In `DonnerSuffixeContenantAutresAppellations` a cask combined with `DetentionDroitCode.Acquitte` gives `String.Empty`. In `DonnerSuffixeCouleurAutresAppellations` a Rosé des Riceys whose colour is not rosé gives the same `String.Empty`. These are two very different mistakes, and by the time the rejection is written nothing distinguishes them.

One way out is to make the suffix functions return a reason together with the suffix. I decide against that. They are passed as `MethodeCodeSelection` items to `CreerCodeProduit`, so a new shape would reach the delegate type, which other code probably uses as well. `DonnerCodeAutresAppellationsChampenoises` is also called from the code that handles the operation suffixes, and that caller expects a plain string. Changing the contract for the sake of a message is too much disturbance.

Instead I work out the cause only once the code is known to be missing. `DonnerCauseCodeProduitIntrouvable` takes the same iteration and retraces the choice: wine or alcohol first, then derived product, then anything else. It returns a short text, which is appended to the existing message after " - ". The resource text and its two arguments stay in front, so whoever already recognises the beginning of the message still finds it there.

The danger with a diagnosis that runs separately is that it drifts away from the rule it explains. To limit that, the diagnosis for the other appellations calls the real suffix functions and looks at whether they come back empty, rather than repeating their lists of accepted values. If someone later teaches `DonnerSuffixeCouleurAutresAppellations` a new colour, the cause follows without further work. For the two rules that are combinations rather than unknown values, I give the condition a name, `EstCercleAcquitte` and `EstRoseRiceysNonRose`, and both the suffix function and the diagnosis use it. The conditions themselves are carried over as they stand, so the suffixes that come out are the same.

For the other appellations I list all the faulty characteristics, not just the first. The duty status, the container, the colour and the appellation are independent fields, and a movement with two bad ones would otherwise be corrected, regenerated and refused again. The order of the list follows the order of the suffixes in the code, which is the order in which somebody comparing with a valid code would read them. The colour gets one entry at most: the Rosé des Riceys rule is tested first, and the general unknown colour message is its alternative, since the suffix is empty in both cases.

Take a Coteaux Champenois movement in bottles, under suspended duty, with a colour value of "X". The colour function recognises red, rosé and white, so no colour suffix comes out and the movement ends without a code. Today the reason is the resource text with the article and the reference, and that is all. With the new lines the same text is followed by " - couleur inconnue : X". If the duty status is also blank, the ending becomes " - détention des droits inconnue : (vide), couleur inconnue : X".

A second case is a Rosé des Riceys in casks, duty paid, recorded as red. Both combination rules apply. The present message is again indistinguishable from the previous one apart from the article and reference. The new one ends with "contenant cercle non admis en droits acquittés, couleur non admise pour le Rosé des Riceys : " followed by the red colour code. The value shown is the raw code held by the movement, which is what the user has to look for, and not a translated label.

Blank values need care, because a sentence ending in a colon and nothing else looks like a formatting bug. `DecrireValeur` prints "(vide)" for null or white space. It takes an `object` because not all these fields are certain to be strings: the appellation code is compared through `Object.Equals`, and the centilisation is compared with constants by `==`. Calling `ToString` on a non-null value covers both without my having to assume their types.

For the wine paths I stay cautious about what I claim. Wine for production or reserve that is not in bulk gets that stated, with its container. Wine that is neither lodged Champagne nor another Champagne appellation gets that stated, with its appellation. For bulk production wine and lodged Champagne, the code is built by functions whose exact rules I do not want to restate, so the message says the combination is not supported and gives the duty status, container, centilisation and colour. That is less pointed, but it is true whatever those functions check, and it puts the likely fields in view.

The new fragments are French literals, whereas the main sentence comes from the resources. Dedicated resource keys would be tidier if the report is ever translated, but they live outside this class and the wording is tightly bound to these rules. The one outside point still to check is whether anything compares `RaisonRejet` as a whole or limits its length. It is most likely only displayed, but the text does become longer.

Tests should go through `DonnerCodeProduitProduitChampenois` with a movement line and look at the single error added to the report. I would pin the unknown colour, the cask with duty paid, the Rosé des Riceys in red, two faults at once in the expected order, a blank duty status showing "(vide)", and an unsupported derived product with its code. Each should also confirm that the reason still begins with the resource text and that `Bloquant` is true. A valid Coteaux Champenois and a valid Rosé des Riceys should still receive their code with no error, which guards the two conditions that now have a name.

@@ -385,7 +385,7 @@
                     erreurDematerialisation.Bloquant = true;
                     erreurDematerialisation.CodeArticle = produit;
                     erreurDematerialisation.DateMouvement = iteration.Dt;
-                    erreurDematerialisation.RaisonRejet = ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.ErreurGenerationCodeProduit, erreurDematerialisation.CodeArticle, iteration.ReferencePiece);
+                    erreurDematerialisation.RaisonRejet = ApplicationResources.Instance.GetString(BusinessErrorResComptaMat.DRMDematerialiseeChampagne.ErreurGenerationCodeProduit, erreurDematerialisation.CodeArticle, iteration.ReferencePiece) + " - " + DonnerCauseCodeProduitIntrouvable(iteration);
                     erreurDematerialisation.Sens = iteration.Sens;
                     erreurDematerialisation.Reference = iteration.ReferencePiece;
                     rapportErreur.Erreurs.Add(erreurDematerialisation);
@@ -418,6 +418,28 @@
             return operation;
         }
 
+        // Explains why no product code was found. The tests follow the same order as the code
+        // selection, so the cause describes the branch that left the code empty.
+        private static string DonnerCauseCodeProduitIntrouvable(DRMBalanceIterationBALAN iteration)
+        {
+            if (EstVinAlc(iteration))
+            {
+                return DonnerCauseVinAlcool(iteration);
+            }
+
+            if (iteration.TypeMvtProduit.Equals(ParametreCst.MvtComptaMatType.ProduitDerive.GetDataValue(), StringComparison.Ordinal))
+            {
+                return "produit dérivé non pris en charge : " + DecrireValeur(iteration.ProduitDerive);
+            }
+
+            return "type de mouvement non pris en charge : " + DecrireValeur(iteration.TypeMvtProduit);
+        }
+
+        private static string DecrireValeur(object valeur)
+        {
+            return valeur == null || String.IsNullOrWhiteSpace(valeur.ToString()) ? "(vide)" : valeur.ToString();
+        }
+
         /// <summary>
         /// Donnes le code produit d'un produit dérivé à partir d'une itération balan
         /// </summary>
@@ -483,6 +505,28 @@
             }
 
             return string.Empty;
+        }
+
+        private static string DonnerCauseVinAlcool(DRMBalanceIterationBALAN iteration)
+        {
+            if (EstVinPourElaborationChampagneOuReserve(iteration))
+            {
+                if (!EstVrac(iteration))
+                {
+                    return "vin pour élaboration ou réserve hors vrac, contenant : " + DecrireValeur(iteration.TypeContenant);
+                }
+            }
+            else if (!EstChampagneLoge(iteration))
+            {
+                return EstAutreAppellationChampenoise(iteration)
+                    ? DonnerCauseAutresAppellations(iteration)
+                    : "ni champagne logé ni autre appellation champenoise, appellation : " + DecrireValeur(iteration.InaoAppellationCode);
+            }
+
+            return "combinaison non prise en charge, détention des droits : " + DecrireValeur(iteration.DetentionDroit)
+                + ", contenant : " + DecrireValeur(iteration.TypeContenant)
+                + ", centilisation : " + DecrireValeur(iteration.Centilisation)
+                + ", couleur : " + DecrireValeur(iteration.Couleur);
         }
 
         /// <summary>
@@ -535,6 +579,39 @@
             }, DRMDematChampagneCst.PrefixeCodeProduitVinAlcool.AutresAppellationsChampenoises, iteration);
         }
 
+        private static string DonnerCauseAutresAppellations(DRMBalanceIterationBALAN iteration)
+        {
+            // Every faulty characteristic is listed, in suffix order, so the movement can be
+            // corrected in one go.
+            List<string> causes = new List<string>();
+
+            if (String.IsNullOrEmpty(DonnerSuffixeDetentionDroit(iteration)))
+            {
+                causes.Add("détention des droits inconnue : " + DecrireValeur(iteration.DetentionDroit));
+            }
+
+            if (EstCercleAcquitte(iteration))
+            {
+                causes.Add("contenant cercle non admis en droits acquittés");
+            }
+
+            if (EstRoseRiceysNonRose(iteration))
+            {
+                causes.Add("couleur non admise pour le Rosé des Riceys : " + DecrireValeur(iteration.Couleur));
+            }
+            else if (String.IsNullOrEmpty(DonnerSuffixeCouleurAutresAppellations(iteration)))
+            {
+                causes.Add("couleur inconnue : " + DecrireValeur(iteration.Couleur));
+            }
+
+            if (String.IsNullOrEmpty(DonnerSuffixeAutresAppellations(iteration)))
+            {
+                causes.Add("appellation inconnue : " + DecrireValeur(iteration.InaoAppellationCode));
+            }
+
+            return String.Join(", ", causes);
+        }
+
         private static string DonnerSuffixeAutresAppellations(DRMBalanceIterationBALAN iteration)
         {
             if (Object.Equals(iteration.InaoAppellationCode, ParametreCst.InaoAppellation.AOP_ROSE_DE_RICEYS))
@@ -550,10 +627,15 @@
             return String.Empty;
         }
 
+        private static Boolean EstRoseRiceysNonRose(DRMBalanceIterationBALAN iteration)
+        {
+            return Object.Equals(iteration.InaoAppellationCode, ParametreCst.InaoAppellation.AOP_ROSE_DE_RICEYS) && !String.Equals(iteration.Couleur, ParametreCst.CouleurCode.Rose, StringComparison.Ordinal);
+        }
+
         private static string DonnerSuffixeCouleurAutresAppellations(DRMBalanceIterationBALAN iteration)
         {
             // Rosé des Riceys must be rosé. Any other colour leaves it without a code.
-            if (Object.Equals(iteration.InaoAppellationCode, ParametreCst.InaoAppellation.AOP_ROSE_DE_RICEYS) && !String.Equals(iteration.Couleur, ParametreCst.CouleurCode.Rose, StringComparison.Ordinal))
+            if (EstRoseRiceysNonRose(iteration))
             {
                 return String.Empty;
             }
@@ -576,10 +658,15 @@
             return String.Empty;
         }
 
+        private static Boolean EstCercleAcquitte(DRMBalanceIterationBALAN iteration)
+        {
+            return String.Equals(iteration.TypeContenant, ParametreCst.TypeContenant.CERCLE.GetDataValue(), StringComparison.Ordinal) && String.Equals(iteration.DetentionDroit, ParametreCst.DetentionDroitCode.Acquitte, StringComparison.Ordinal);
+        }
+
         private static string DonnerSuffixeContenantAutresAppellations(DRMBalanceIterationBALAN iteration)
         {
             // Duty-paid wine in casks has no code among the other appellations.
-            if (String.Equals(iteration.TypeContenant, ParametreCst.TypeContenant.CERCLE.GetDataValue(), StringComparison.Ordinal) && String.Equals(iteration.DetentionDroit, ParametreCst.DetentionDroitCode.Acquitte, StringComparison.Ordinal))
+            if (EstCercleAcquitte(iteration))
             {
                 return String.Empty;
             }
